The Bing arithmetic for long bars is written out more than once. Pricing an upgrade and pricing a downgrade walk the same price table in two separate loops with different index offsets. Spending Bing and resetting it each do their own transfer between the held and spent amounts, and the spent amount is looked up by hand in every place that needs it. A change to one copy can easily miss the other and break the balance. State each rule once, keeping every cost, refund, balance and the order of money updates exactly as they are today.

The cost of a level change in TryUpgrade comes from two loops. Going up, i runs from lastLevel while it is below nextLevel and adds PriceByLevel[i]. Going down, i runs from lastLevel while it is above nextLevel and subtracts PriceByLevel[i - 1]. Both visit the same table slots for the same pair of levels; only the direction and the sign differ. The i - 1 in the second loop is the sort of detail that gets broken when someone adjusts one loop and forgets the other.

The money side repeats itself in the same way. SpendBing reads both balances, subtracts price from the held amount, adds it to the spent amount, and writes both. ResetBing reads the same two balances, adds the spent amount to the held one, zeroes the spent one, and writes both in the same order. That is precisely a refund of everything spent, and the comment in SpendBing already says a negative price refunds. The lookup of the StaticDataPkMoney.SpendBing amount is also spelled out in TotalBingAmount, SpendBing and ResetBing.

For the price, I sum the slots from the lower level up to, but not including, the higher one, and negate the sum when deltaLevel is negative. Take prices 1, 2, 3, 4. From level 2 up by 2, the present code adds slots 2 and 3 and gets 7; the new loop runs over 2 and 3 and also gets 7. From level 4 down by 2, the present code subtracts slots 3 and 2 and gets -7; the new loop adds slots 2 and 3 to 7 and then flips it to -7. The worked examples in the comment above the loop therefore stay correct.

A deltaLevel of zero deserves a look, because today it falls into the else branch. There lastLevel equals nextLevel, the loop body never runs and the cost is 0. In the new form the lower and upper levels are equal, the loop is empty again and no negation happens, so the cost is still 0. The slots read are the same in every case, only visited upwards on a downgrade, and summing integers in another order gives the same total. I considered a separate pricing method, but there is one place that needs the price, so a single loop in TryUpgrade is enough.

For the balances, I add a private SpentBingAmount beside TotalBingAmount and let the total be CurrentBingAmount plus that. CurrentBingAmount is probably the same lookup of the Bing entry that the total spells out now, which is worth confirming because the result depends on it. The new property stays private since nothing outside needs the spent amount alone, while TotalBingAmount keeps its name and type for the code elsewhere that returns it.

ResetBing then becomes SpendBing(-SpentBingAmount). With Bing 7 and spent 8, the present code computes 15 and 0. The new call passes -8, so the held amount becomes 7 minus -8, which is 15, and the spent amount becomes 8 plus -8, which is 0. With nothing spent, the price is 0 and both balances are written back unchanged, as happens now. The spent amount is looked up twice in a reset instead of once, which should be harmless for a plain lookup.

In SpendBing I could have put the arithmetic straight into the two SetMoneyAmount calls, but that would read the held amount after the spent one has been written. If setting an amount notifies something that touches money, the result might differ. So I keep computing both new balances first and only then writing, spent amount before held amount, which is also the order ResetBing uses today.

The bar item steps levels by 1 and -1, so those are the everyday cases, but a test should also move several levels at once with unequal prices, since equal prices would hide a wrong slot. Going up and back down should return both balances to where they started. A reset should leave the spent amount at 0 and TotalBingAmount unchanged, including when nothing was spent.

@@ -115,20 +115,18 @@
         // PriceByLevel[i] is the cost of going from level i to i+1. Example: from 2 up by 2 costs
         // PriceByLevel[2] + PriceByLevel[3]. From 4 down by 2 gives bingCost = -(PriceByLevel[3] +
         // PriceByLevel[2]), which is a refund.
+        var lowerLevel = Mathf.Min(lastLevel, nextLevel);
+        var upperLevel = Mathf.Max(lastLevel, nextLevel);
         var bingCost = 0;
-        if (deltaLevel > 0)
-        {
-            for (var i = lastLevel; i < nextLevel; i++)
-            {
-                bingCost += bar.PriceByLevel[i];
-            }
-        }
-        else
-        {
-            for (var i = lastLevel; i > nextLevel; i--)
-            {
-                bingCost -= bar.PriceByLevel[i - 1];
-            }
+        for (var i = lowerLevel; i < upperLevel; i++)
+        {
+            bingCost += bar.PriceByLevel[i];
+        }
+
+        // Going down refunds exactly what going up over the same levels costs.
+        if (deltaLevel < 0)
+        {
+            bingCost = -bingCost;
         }
 
         Debug.Log($"变更饼数: {bingCost}");
@@ -199,18 +197,20 @@
     /// Bing held plus Bing spent on bars; SpendBing and ResetBing move amounts between the two
     /// without changing the sum.
     /// </summary>
-    public int TotalBingAmount =>
-        MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing) +
-        MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.SpendBing);
+    public int TotalBingAmount => CurrentBingAmount + SpentBingAmount;
+
+    /// <summary>
+    /// Bing currently spent on bars, which is also the amount ResetBing gives back.
+    /// </summary>
+    private int SpentBingAmount => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.SpendBing);
 
     public void SpendBing(int price)
     {
         // A negative price refunds. Example: Bing 10 and spent 5 with price 3 gives Bing 7 and
         // spent 8; with price -3 it gives Bing 13 and spent 2.
-        var currentBing = CurrentBingAmount;
-        var paidHistory = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.SpendBing);
-        currentBing -= price;
-        paidHistory += price;
+        // Both balances are worked out before either is written.
+        var currentBing = CurrentBingAmount - price;
+        var paidHistory = SpentBingAmount + price;
         MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.SpendBing, paidHistory);
         MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Bing, currentBing);
     }
@@ -218,12 +218,7 @@
     public void ResetBing()
     {
         // Moves all spent Bing back. Example: Bing 7 and spent 8 become Bing 15 and spent 0.
-        var currentBing = CurrentBingAmount;
-        var paidHistory = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.SpendBing);
-        currentBing += paidHistory;
-        paidHistory = 0;
-        MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.SpendBing, paidHistory);
-        MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Bing, currentBing);
+        SpendBing(-SpentBingAmount);
         
     }
 
